The generated workbook always lands in whatever directory the tool is run from. Build scripts that run it from a tools folder have to move the file afterwards, which is awkward because the name changes every run. Users should be able to name an output folder as an optional second argument, with a missing folder created. Without that argument, the current behaviour should stay.

Right now the save location is fixed. Just before the read loop, `xlApp.DefaultFilePath` is set to `Environment.CurrentDirectory`. Later, SaveAs builds the path by appending `"\\build_info_"` and a timestamp to `DefaultFilePath`. The only input the program reads is `args[0]`, the log's base name. So the report always goes into the working directory, and a caller that wants it elsewhere has to find the timestamped file and move it. That is hard to script, because the name encodes the second the run ended.

I want to keep the existing route through `DefaultFilePath`, since SaveAs already depends on it. Only the value assigned there changes. It stays `Environment.CurrentDirectory` by default and becomes `args[1]` when a non-blank second argument is given. I could change the SaveAs call instead, but then the folder would be computed in two places. Setting it once at the point the comment already calls "Default save directory" keeps a single source of truth.

The argument goes through `Path.GetFullPath` before it reaches Excel. This matters for more than tidiness. Excel resolves a relative SaveAs path against its own idea of the current folder, not the console process's. A user who passes `..\Reports` expects it to be read relative to where they ran the tool, the same way the `..\Objects\` log path is read. I also trim trailing separators. Otherwise `C:\out\` would produce `C:\out\\build_info_...`. For a drive root, `C:\` trims to `C:`, and appending `\build_info_...` still gives a valid rooted path. If the folder does not exist, `Directory.CreateDirectory` makes it, because otherwise SaveAs would fail only at the very end, after the whole log has been processed.

Edge cases:
- A blank or whitespace-only second argument is treated as absent.
- A path with illegal characters makes `GetFullPath` throw. That lands in the existing catch and is printed like every other failure. As with other exceptions in this try, Excel has already been started at that point. Moving the check earlier would help, but it is outside this change's aim.
- Extra arguments beyond the second are ignored.

The file's header comment says the workbook is saved "in the current directory", so I'm rewording it to mention the optional folder.

Two examples show the behaviour, with the tool run from `C:\build\bin`:
- Arguments `app`: `DefaultFilePath` is `C:\build\bin`, and the workbook is saved as `C:\build\bin\build_info_<timestamp>.xlsx`, exactly as today.
- Arguments `app ..\Reports\`: today the second argument is ignored and the file still goes to `C:\build\bin`. Under the new lines the folder resolves to `C:\build\Reports`, is created if needed, and receives `build_info_<timestamp>.xlsx`.

Tests should cover four cases: no second argument, a relative folder, an absolute folder with a trailing backslash, and a folder that does not yet exist.

@@ -4,8 +4,9 @@
  * writes a header row. It then reads the log line by line, and every line with a ": warning:", ":
  * error:" or ": note:" tag gets a row with its file, line number, type and message. The row
  * counter i is shared by all three branches, so rows follow read order. At the end the workbook is
- * saved under a timestamped name in the current directory, Excel is closed and the COM objects are
- * released, while any exception is only printed.
+ * saved under a timestamped name in the folder given as an optional second argument (created if it
+ * does not exist), or in the current directory when none is given. Excel is then closed and the COM
+ * objects are released, while any exception is only printed.
  */
 using System;
 using System.IO;
@@ -73,8 +74,20 @@
                 // Center alignment is applied through the Style of the sheet's cells rather than
                 // per written cell.
                 xlWorkSheet.Cells.Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                // DefaultFilePath is reused below as the output folder for SaveAs.
-                xlApp.DefaultFilePath = Environment.CurrentDirectory; //Default save directory
+                // DefaultFilePath is reused below as the output folder for SaveAs. An optional
+                // second argument names that folder; it is made absolute against the working
+                // directory (Excel would otherwise resolve it against its own folder) and created
+                // when missing. Without it the current directory is used.
+                string outputDir = Environment.CurrentDirectory;
+                if (args.Length > 1 && args[1].Trim().Length > 0)
+                {
+                    outputDir = Path.GetFullPath(args[1].Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (!Directory.Exists(outputDir))
+                    {
+                        Directory.CreateDirectory(outputDir);
+                    }
+                }
+                xlApp.DefaultFilePath = outputDir; //Default save directory
 
                 while ((line = objReader_htm.ReadLine()) != null)
                 {
